Dialogs can ask for a control's value to be remembered with "savevalue", but this only makes sense for controls whose value is their text. A check box or radio button marked that way comes back with text filled into its caption, and its state is lost. SetControl likewise overwrites a radio button's caption instead of selecting it. Check boxes and radio buttons should have their state remembered and restored, and SetControl should set a radio button's state. Saved text that is no state should leave the control as it is, and restoring should never clear a radio button. Text controls must behave as before.

Marking a control with "savevalue" puts it in mSavedControls and fills it from the dialog's settings, and SaveControlValues later writes each such control back under its Name. Both directions assume that the value of a control is its text: restoring assigns c.Text, and saving stores whatever GetControlString returns, which by its name and its use on path and name boxes is probably the text of the control. For a text box that is right. For a check box or a radio button, Text is the caption and the value is Checked, which neither direction touches.

Take a check box captioned "Overwrite existing files" that starts unticked and that the user ticks. Under the present lines the stored value is most likely the caption itself, and on the next opening the caption is assigned to Text again. Nothing looks broken, but the box is unticked. With the new lines "True" is stored, and the next opening parses it and sets Checked to true. If the user leaves the box unticked, "False" is stored, which also overrides a box that the dialog ticks by default.

SetControl has the same gap in a smaller form. It tells check boxes apart and converts the value to a bool for them, but a radio button falls into the else branch, so SetControl(radio, true) turns its caption into "True" and selects nothing. Since the state of both kinds of control is now read and written in one place, I let SetControl go through the same pair of helpers. Check boxes get exactly the conversion and assignment they get today; only radio buttons change.

I considered teaching GetControlString to answer "True" or "False" for these controls, which would have fixed saving in one spot. But that method is public and other dialogs call it; a caller that reads a caption through it would get something else. Keeping the distinction in SaveControlValues confines the change to saved values. I also considered restoring through SetControl, but that raises InSetControl and so hides the change from the dialog's input handling, whereas today a restored text is assigned directly. I keep direct assignment for both, so a restored state raises its change event just as a restored text does.

Settings that already exist need care. If a check box has been marked before, its entry probably holds a caption, and Convert.ToBoolean would throw a FormatException on it while the dialog is being set up. bool.TryParse simply fails there, the control keeps the state the dialog gave it, and the next save replaces the entry with a proper one. Entries of text controls keep their names and contents, so the export dialog, which marks its mTarget box this way, still finds its saved path.

Radio buttons have one more trap. If only one button of a group is marked and its saved value is "False", applying it could leave the whole group without a selection, which a user could never do by clicking. So I apply only a saved "True" to a radio button. When all buttons of a group are marked, the one saved as "True" is selected and Windows Forms clears its siblings, given that they share a parent and have AutoCheck on, which is the default. A saved "False" then has nothing left to do.

A three-state check box is reduced to Checked, so an indeterminate one comes back as ticked. SetControl already treats check boxes as plain booleans, and storing CheckState would add a second vocabulary for a case I have no sign of here, so I accept that limit.

Tests should pin down a ticked and an unticked check box surviving a save and a restore with the caption intact, including an unticked one that defaults to ticked. They should cover a stored caption leaving the state alone without an exception, a fully marked radio group returning to the chosen button, and a single radio button saved as "False" not emptying its group. SetControl on a radio button should select it and leave its caption alone, and a text box should still round-trip as it does now.

@@ -22,8 +22,8 @@
 		public void SetControl(Control c, object value) {
 			InSetControl++;
 			try {
-				if (c is CheckBox)
-					((CheckBox)c).Checked = Convert.ToBoolean(value);
+				if (HasCheckedState(c))
+					SetCheckedState(c, Convert.ToBoolean(value));
 				else
 					c.Text = Convert.ToString(value);
 			} finally {
@@ -32,19 +32,52 @@
 			UpdateUI(c);
 		}
 
-		/// <summary>"savevalue": the control's value is kept in the dialog's settings, and filled in from them now.</summary>
+		/// <summary>
+		/// "savevalue": the control's value is kept in the dialog's settings, and filled in from them now.
+		/// The value of a check box or radio button is whether it is checked, that of any other control its text.
+		/// </summary>
 		public void SetControlProperty(Control c, string property, object value) {
 			if (property != "savevalue" || !Convert.ToBoolean(value) || mSavedControls.Contains(c))
 				return;
 			mSavedControls.Add(c);
 			string saved = Registry.GetString(c.Name, null);
 			if (saved != null)
-				c.Text = saved;
+				RestoreControlValue(c, saved);
 		}
 
 		void SaveControlValues() {
 			foreach (Control c in mSavedControls)
-				Registry.Set(c.Name, GetControlString(c));
+				Registry.Set(c.Name, HasCheckedState(c) ? GetCheckedState(c).ToString() : GetControlString(c));
+		}
+
+		void RestoreControlValue(Control c, string saved) {
+			if (!HasCheckedState(c)) {
+				c.Text = saved;
+				return;
+			}
+			// Saved text that is no state (a caption, say) leaves the control as it is.
+			bool isChecked;
+			if (!bool.TryParse(saved, out isChecked))
+				return;
+			// Clearing a radio button could leave its group without a choice; checking another one clears it anyway.
+			if (isChecked || c is CheckBox)
+				SetCheckedState(c, isChecked);
+		}
+
+		/// <summary>True for controls whose value is being checked or not, their text being only a caption.</summary>
+		static bool HasCheckedState(Control c) {
+			return c is CheckBox || c is RadioButton;
+		}
+
+		static bool GetCheckedState(Control c) {
+			return c is CheckBox ? ((CheckBox)c).Checked : ((RadioButton)c).Checked;
+		}
+
+		static void SetCheckedState(Control c, bool isChecked) {
+			if (c is CheckBox)
+				((CheckBox)c).Checked = isChecked;
+			else
+				((RadioButton)c).Checked = isChecked;
 		}
 
 		/// <summary>Puts a control in the place of another (same parent, bounds, anchors and tab order).</summary>
